The annual totals for each municipality are kept in three separate collections that share a key and have to stay in step by hand. The steps for reading an amount and adding it to a municipality are written out twice, once for tax and once for wages, and the output then has to guard against a municipality missing from one collection but not another. Please simplify this so that each municipality's employee count, wages and tax are held together and the repeated steps exist once. Every emitted total must keep its text, value, type and order.

For each company, the present code creates three dictionaries: numEmployees, annualWages and annualWitholding. All three use the municipality code as key. The comment above them says that the district loop relies on this shared key, so what is really one record per municipality is spread over three containers, and nothing but convention holds them together.

The cost shows first where the amounts are read. The tax block declares localTax as 0, checks that the key exists and that the value is a decimal, unboxes it, tests that it is positive, creates the bucket if needed and adds to it. The wages block repeats the same steps with another column name and another dictionary. The employee count then repeats the create-if-missing step a third time. A change to the rule for which values qualify has to be made twice, and it is easy to make it in only one place.

The cost shows again where the totals are emitted. Because a bucket is created only when its own amount is positive, a municipality can be present in annualWages and absent from annualWitholding, or the reverse. The loop therefore sets districtWages and districtTaxWithheld to 0 and overwrites each one only if the key is there. Those two lookups answer no question about the filing. They only repair the split storage.

The invariant that makes the loop correct is also indirect. It walks the keys of numEmployees, and a comment has to explain that every municipality with positive tax or wages also has a count entry. That is true today, since the count condition is exactly that either amount is positive, but the reader has to compare three blocks to be convinced of it.

I want one dictionary, districts, from municipality code to a small private class, DistrictTotals, that holds Employees, Wages and TaxWithheld. An entry is created in one place, inside the existing condition that localTax or localWages is positive, and its AddEmployee method raises the count by one and adds both amounts. The count and the two sums can then no longer disagree about which municipalities exist.

The reading goes into a private static method, GetPositiveAmount, which takes the row and the column name. It returns the amount if the value is a boxed decimal above zero, and 0 in every other case. The explanation that a boxed int or double does not qualify moves there with it, because that is where the rule now lives, and it then plainly covers wages as well as tax.

A smaller alternative is to keep the three dictionaries and add one helper that adds to a bucket and another that reads with a fallback of 0. That would shorten the code, but the parallel collections and the comment about their matching keys would remain, and the count would need an int version of a decimal helper. Grouping the values removes the reason for the fallback, so I prefer it.

Returning 0 for a negative amount is the one point where an intermediate value differs. Today localTax keeps a negative number after it is read, although the number is never added. Take one employee with tax -5 and wages 200. Under the present lines localTax is -5, no tax bucket is created, wages becomes 200, and the employee counts because wages are positive; the emitted figures are 1, 200 and 0. Under the new lines localTax is 0, the same condition holds, and AddEmployee adds 200 and 0, which again gives 1, 200 and 0. The only later uses of localTax are the positive test and the addition, so the difference does not get out.

The example in the comment beside the count works the same way. Rows with tax 10 and wages 100, tax 0 and wages 50, and tax 0 and wages 0 in one municipality give numEmployees 2, annualWages 150 and annualWitholding 10 today. With the new lines the first row creates the entry and makes it 1, 100 and 10, the second makes it 2, 150 and 10, and the third fails the condition and touches nothing. That comment stays true as it stands.

Not creating an entry too early matters. If I fetched or created the municipality's entry before testing the amounts, a municipality whose employees all have zero amounts would gain three custom totals, all zero, that are not emitted today. Keeping the creation inside the condition avoids that. A company without any qualifying row still has an empty dictionary, so its three company-wide sums are 0 and the municipality loop emits nothing.

The arguments to the GALVADORTotal constructor should keep their types, since it probably has a parameter or overload that depends on them. Employees is an int, and summing it over the entries gives an int as before; Wages and TaxWithheld are decimals and so are their sums. Adding a plain 0 to a decimal changes neither its value nor its number of decimal places, so a figure that goes into a label or a file later on should look the same too.

Order and text have to hold as well. The company-wide totals stay first, as employees, wages and tax. The loop still orders the keys with the default string comparer, and each municipality still yields employees, then wages, then tax, with the same label built around its code and the same TotalType.Custom. For a municipality that has wages only, the tax total is still emitted as 0, now because TaxWithheld starts at 0 and was only ever increased by 0.

Some comments need attention. The description at the top of the file speaks of three dictionaries being filled and summed, which will no longer be true, so it should speak of one set of totals per municipality code. The notes about the shared key and about the missing side falling back to 0 lose their subject and give way to shorter ones. Both additions are private, so nothing outside the class gains or loses a name.

A test should feed rows through a stub data provider and compare the whole ordered list of totals. Useful rows are one municipality with wages only, one with tax only, one with only zero amounts, a negative tax beside positive wages, and an amount boxed as an int. The expected list should have three entries for the company and three for each municipality with a positive amount, and none for the all-zero one. A company with no rows should give just three zero totals. Such a test should pass against the present lines as well, which is the check that matters for a change of this kind.

@@ -2,8 +2,8 @@
  * Builds annual local-withholding totals for the Ohio RITA filing, both per company and per
  * municipality within each company. GetTotals walks the companies returned for the state and skips
  * repeated company IDs. For each company it reads the employee rows for the RITA locality and adds
- * positive tax and wage amounts into three dictionaries, all keyed by municipality code. It then
- * emits three company-wide totals that sum those dictionaries, followed by three custom totals for
+ * positive tax and wage amounts into one set of totals per municipality code. It then
+ * emits three company-wide totals that sum those sets, followed by three custom totals for
  * each municipality in sorted order. The Supports members and Priority return fixed answers:
  * filings with or without payment, the "Annual Withholding" type, and exactly "US-OH-RITA".
  */
@@ -70,12 +70,9 @@
                 if (!companyIDs.Contains(companyID))
                 {
                     companyIDs.Add(companyID);
-                    // These dictionaries are recreated for each company and share the municipality
-                    // code as key, so the district loop below can read all three with the same
-                    // key.
-                    Dictionary<string, int> numEmployees = new Dictionary<string, int>();
-                    Dictionary<string, decimal> annualWages = new Dictionary<string, decimal>();
-                    Dictionary<string, decimal> annualWitholding = new Dictionary<string, decimal>();
+                    // Recreated for each company and keyed by municipality code. A code gets an
+                    // entry only when one of its employees has positive tax or wages.
+                    Dictionary<string, DistrictTotals> districts = new Dictionary<string, DistrictTotals>();
 
                     foreach (Dictionary<string, object> row in dataProvider.EmployeesForLocal(companyID, "OH", "US-OH-RITA", null))
                     {
@@ -92,76 +89,35 @@
                         }
 
                         
-                        decimal localTax = 0;
-                        // The value must be a boxed decimal. A boxed int or double fails the is
-                        // test and leaves localTax at 0. Zero or negative amounts are read but
-                        // never added to a bucket.
-                        if (row.ContainsKey("AnnualLocalTaxWithheld") && row["AnnualLocalTaxWithheld"] is decimal)
-                        {
-                            localTax = (decimal)row["AnnualLocalTaxWithheld"];
-
-                            if (localTax > 0)
-                            {
-                                if (!annualWitholding.ContainsKey(district))
-                                {
-                                    annualWitholding[district] = 0;
-                                }
-                                annualWitholding[district] = annualWitholding[district] + localTax;
-                            }
-                        }
-
-                        decimal localWages = 0;
-                        if (row.ContainsKey("AnnualLocalWages") && row["AnnualLocalWages"] is decimal)
-                        {
-                            localWages = (decimal)row["AnnualLocalWages"];
-
-                            if (localWages > 0)
-                            {
-                                if (!annualWages.ContainsKey(district))
-                                {
-                                    annualWages[district] = 0;
-                                }
-                                annualWages[district] = annualWages[district] + localWages;
-                            }
-                        }
+                        decimal localTax = GetPositiveAmount(row, "AnnualLocalTaxWithheld");
+                        decimal localWages = GetPositiveAmount(row, "AnnualLocalWages");
 
                         // An employee counts once if either amount is positive. Example: rows (tax
                         // 10, wages 100), (tax 0, wages 50) and (tax 0, wages 0) in one district
                         // give 2 employees, 150 wages and 10 tax.
                         if (localTax > 0 || localWages > 0)
                         {
-                            if (!numEmployees.ContainsKey(district))
+                            if (!districts.ContainsKey(district))
                             {
-                                numEmployees[district] = 0;
+                                districts[district] = new DistrictTotals();
                             }
-                            numEmployees[district] = numEmployees[district] + 1;
+                            districts[district].AddEmployee(localWages, localTax);
                         }
                     }
 
                     // Sum over an empty dictionary is 0, so a company with no qualifying rows
                     // still gets these three totals, all zero, and no district totals.
-                    totals.Add(new GALVADORTotal("Total Employees", numEmployees.Values.Sum(), companyID, TotalType.NumberOfEmployees));
-                    totals.Add(new GALVADORTotal("Total Local Wages", annualWages.Values.Sum(), companyID, TotalType.Number));
-                    totals.Add(new GALVADORTotal("Total Local Tax Withheld", annualWitholding.Values.Sum(), companyID, TotalType.Amount));
-                    // Every district with positive tax or wages also has an employee-count entry,
-                    // so these keys cover every district. The default string comparer orders them.
-                    foreach (string district in numEmployees.Keys.OrderBy(k => k))
+                    totals.Add(new GALVADORTotal("Total Employees", districts.Values.Sum(d => d.Employees), companyID, TotalType.NumberOfEmployees));
+                    totals.Add(new GALVADORTotal("Total Local Wages", districts.Values.Sum(d => d.Wages), companyID, TotalType.Number));
+                    totals.Add(new GALVADORTotal("Total Local Tax Withheld", districts.Values.Sum(d => d.TaxWithheld), companyID, TotalType.Amount));
+                    // The default string comparer orders the municipality codes.
+                    foreach (string district in districts.Keys.OrderBy(k => k))
                     {
-                        totals.Add(new GALVADORTotal("(" + district + ") Total Employees", numEmployees[district], companyID, TotalType.Custom));
-                        decimal districtWages = 0;
-                        // A district can have wages but no tax, or tax but no wages, so the
-                        // missing side falls back to 0.
-                        if (annualWages.ContainsKey(district))
-                        {
-                            districtWages = annualWages[district];
-                        }
-                        decimal districtTaxWithheld = 0;
-                        if (annualWitholding.ContainsKey(district))
-                        {
-                            districtTaxWithheld = annualWitholding[district];
-                        }
-                        totals.Add(new GALVADORTotal("(" + district + ") Total Local Wages", districtWages, companyID, TotalType.Custom));
-                        totals.Add(new GALVADORTotal("(" + district + ") Total Local Tax Withheld", districtTaxWithheld, companyID, TotalType.Custom));
+                        // A district with only wages or only tax has 0 on the other side.
+                        DistrictTotals districtTotals = districts[district];
+                        totals.Add(new GALVADORTotal("(" + district + ") Total Employees", districtTotals.Employees, companyID, TotalType.Custom));
+                        totals.Add(new GALVADORTotal("(" + district + ") Total Local Wages", districtTotals.Wages, companyID, TotalType.Custom));
+                        totals.Add(new GALVADORTotal("(" + district + ") Total Local Tax Withheld", districtTotals.TaxWithheld, companyID, TotalType.Custom));
                     }
                 }
             }
@@ -169,5 +125,35 @@
         }
 
         #endregion
+
+        // The value must be a boxed decimal. A missing key, a boxed int or double, and a zero or
+        // negative amount all give 0, so none of them changes a total.
+        private static decimal GetPositiveAmount(Dictionary<string, object> row, string key)
+        {
+            if (row.ContainsKey(key) && row[key] is decimal)
+            {
+                decimal amount = (decimal)row[key];
+                if (amount > 0)
+                {
+                    return amount;
+                }
+            }
+            return 0;
+        }
+
+        // The running totals of one municipality within one company.
+        private class DistrictTotals
+        {
+            public int Employees { get; private set; }
+            public decimal Wages { get; private set; }
+            public decimal TaxWithheld { get; private set; }
+
+            public void AddEmployee(decimal localWages, decimal localTax)
+            {
+                Employees = Employees + 1;
+                Wages = Wages + localWages;
+                TaxWithheld = TaxWithheld + localTax;
+            }
+        }
     }
 }
